Links rows in the typed DataSet LinksDS carry nothing typed: LinksRow has only a constructor, so code must read a link's two ends and its relation through string column names and casts, and must look up a link by passing an untyped key array. A misspelt column or a swapped key value then fails only at run time. We want typed access to both ends and the relation name, a typed lookup by both ends, and a typed way to add a link. Existing string-based access must keep working, and the remaining columns can stay untyped.

LinksDS is a typed DataSet, but for the Links table the typing stops at the class name. LinksRow derives from DataRow and contains only a constructor that passes the builder on. The LinksDataTable indexer does return a LinksRow, yet that object offers nothing that a plain DataRow lacks. Whoever wants the id of the first end writes row["FromId"] and casts the object that comes back.

The cost is that mistakes surface late. If someone types row["FormId"], the compiler accepts it and DataRow throws an ArgumentException when the line runs. If someone casts FromType to int, the compiler accepts that too, and the result is an InvalidCastException. A typed DataSet exists to move exactly these errors to compile time, so the gap lies in this file's own job.

The key makes the gap worse. A link is identified by four values together: the UniqueConstraint lists columnFromId, columnFromType, columnToId and columnToType, and its last argument, true, makes it the primary key. A lookup therefore has to go through Rows.Find with an object array of four values in that order. Two are ints and two are strings, and nothing in an object array checks which goes where.

Take a table holding one link with FromId 7, FromType "A", ToId 12, ToType "B" and RelationName "Buyer". Today, Rows.Find(new object[] { 7, "A", 12 }) compiles and throws an ArgumentException at run time, because the key has four columns and only three values arrive. With a typed lookup, leaving out ToType is a compile error, and so is swapping ToId with ToType. The call FindByFromIdFromTypeToIdToType(7, "A", 12, "B") returns the LinksRow directly, with no cast at the call site.

For that row, FromId gives the int 7, ToType gives the string "B" and RelationName gives "Buyer". Reading row["FromId"] still gives the same boxed 7, because the typed properties use the same DataRow indexer, only with a DataColumn instead of a string. Looking up 12, "B", 7, "A" returns null: the key is directed, and I do not want the lookup to swap the ends silently. A caller that does not care about direction can ask twice.

I limit the typed members to the four key columns and RelationName. Together they answer the question a link exists to answer, namely which record is tied to which, and as what. CreatedOn, CreatedBy, Text, FromName and ToName can follow the same pattern if a caller needs them. Typing them now would roughly double the amount of code without helping anyone find or create a link, so I record the boundary in the header comment.

The alternative would be to add only helper methods on the table, for example one that takes a LinksRow and returns its FromId. That would leave the row itself as bare as before and would not match RelationNamesRow, which already exposes its column as a property. Having the row keep a tableLinks reference and read through column properties on the table follows the typed DataSet pattern, and readers of such classes will recognise it.

The column properties return the private DataColumn fields of LinksDataTable, such as columnFromId. The row classes need them, because a nested sibling class cannot reach those private fields. They are also useful to callers who want to build a filter or bind a column without repeating its name as a string. Indexing a row by DataColumn also avoids resolving the name on every read, though that is a side benefit and not the reason for the design.

Nulls need different treatment for the two groups. The key columns may not be null, since AllowDBNull is set to false for FromId and FromType right after the constraint and primary key columns refuse nulls anyway. Their getters can therefore cast without a guard. RelationName is not part of the key and can be DBNull, so its getter turns the InvalidCastException into a StrongTypingException that names the column and the table. IsRelationNameNull lets a caller test for that first.

Adding a link today means calling NewLinksRow, filling the columns by string and then calling Rows.Add. AddLinksRow takes the four key values and the relation name, does those steps and returns the row. A null relation name is acceptable: a string column stores it as DBNull, and IsRelationNameNull then returns true. A null type code, by contrast, is refused when the row enters the table, because the key column does not allow it.

Duplicates keep their present meaning. If the table already holds 7, "A", 12, "B", adding the same four values again makes Rows.Add throw a ConstraintException, whatever the relation name is, because RelationName is not in the key. I let that exception through instead of returning the existing row. Quietly handing back a link with a different relation would hide the conflict from the caller.

One thing still has to be checked before a screen uses AddLinksRow to store something. The links control passes linksDS.Links to the table adapter's Update, so an added row would probably reach the adapter's insert handling, if it has any. The new method leaves CreatedOn, CreatedBy and the remaining columns as DBNull, and whether the database fills or accepts that is a question for the adapter and the table. The returned LinksRow lets a caller set them by name before saving.

The lookup depends on the order of the primary key columns, and that dependency is easy to break from a distance. Someone who reorders the constraint would still have code that compiles, while the lookup would compare values against the wrong columns. A short comment directly after the constraint says that the lookup passes its values in this order. I prefer that to assembling the key array from the PrimaryKey property at run time, which would be more machinery than four fixed columns deserve.

Existing callers should notice nothing. The control fills and updates the Links table, and the tests read Links[0]["FromName"] and similar values by string; both work as before, because columns, constraints and the indexer stay as they are. New tests should add 7, "A", 12, "B", "Buyer" and check all five typed properties against the string indexer. They should also pin down that the reversed ends return null, that a second identical key throws, and that reading a null relation name raises StrongTypingException while IsRelationNameNull returns true.

@@ -2,6 +2,7 @@
 // Typed DataSet LinksDS in the style of the Visual Studio DataSet designer: the links between two records
 // (each end an id and a type code) with the names of both ends, and the relation names in use, filled
 // from [caltato].[Links] of the CRM database.
+// The rows of Links give typed access to both ends and the relation name; their other columns are read by name.
 //------------------------------------------------------------------------------
 
 #pragma warning disable 1591
@@ -105,6 +106,36 @@
                 this.EndInit();
             }
 
+            public global::System.Data.DataColumn FromIdColumn {
+                get {
+                    return this.columnFromId;
+                }
+            }
+
+            public global::System.Data.DataColumn FromTypeColumn {
+                get {
+                    return this.columnFromType;
+                }
+            }
+
+            public global::System.Data.DataColumn ToIdColumn {
+                get {
+                    return this.columnToId;
+                }
+            }
+
+            public global::System.Data.DataColumn ToTypeColumn {
+                get {
+                    return this.columnToType;
+                }
+            }
+
+            public global::System.Data.DataColumn RelationNameColumn {
+                get {
+                    return this.columnRelationName;
+                }
+            }
+
             public int Count {
                 get {
                     return this.Rows.Count;
@@ -115,6 +146,14 @@
                 get {
                     return ((LinksRow)(this.Rows[index]));
                 }
+            }
+
+            public LinksRow FindByFromIdFromTypeToIdToType(int FromId, string FromType, int ToId, string ToType) {
+                return ((LinksRow)(this.Rows.Find(new object[] {
+                                FromId,
+                                FromType,
+                                ToId,
+                                ToType})));
             }
 
             public override global::System.Data.DataTable Clone() {
@@ -166,6 +205,7 @@
                                 this.columnFromType,
                                 this.columnToId,
                                 this.columnToType}, true));
+                // FindByFromIdFromTypeToIdToType passes its values in the column order of this primary key.
                 this.columnFromId.AllowDBNull = false;
                 this.columnFromType.AllowDBNull = false;
                 this.columnFromType.MaxLength = 20;
@@ -180,6 +220,17 @@
                 return ((LinksRow)(this.NewRow()));
             }
 
+            public LinksRow AddLinksRow(int FromId, string FromType, int ToId, string ToType, string RelationName) {
+                LinksRow rowLinksRow = this.NewLinksRow();
+                rowLinksRow.FromId = FromId;
+                rowLinksRow.FromType = FromType;
+                rowLinksRow.ToId = ToId;
+                rowLinksRow.ToType = ToType;
+                rowLinksRow.RelationName = RelationName;
+                this.Rows.Add(rowLinksRow);
+                return rowLinksRow;
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new LinksRow(builder);
             }
@@ -254,8 +305,65 @@
 
         public partial class LinksRow : global::System.Data.DataRow {
 
+            private LinksDataTable tableLinks;
+
             internal LinksRow(global::System.Data.DataRowBuilder rb) :
                     base(rb) {
+                this.tableLinks = ((LinksDataTable)(this.Table));
+            }
+
+            public int FromId {
+                get {
+                    return ((int)(this[this.tableLinks.FromIdColumn]));
+                }
+                set {
+                    this[this.tableLinks.FromIdColumn] = value;
+                }
+            }
+
+            public string FromType {
+                get {
+                    return ((string)(this[this.tableLinks.FromTypeColumn]));
+                }
+                set {
+                    this[this.tableLinks.FromTypeColumn] = value;
+                }
+            }
+
+            public int ToId {
+                get {
+                    return ((int)(this[this.tableLinks.ToIdColumn]));
+                }
+                set {
+                    this[this.tableLinks.ToIdColumn] = value;
+                }
+            }
+
+            public string ToType {
+                get {
+                    return ((string)(this[this.tableLinks.ToTypeColumn]));
+                }
+                set {
+                    this[this.tableLinks.ToTypeColumn] = value;
+                }
+            }
+
+            public string RelationName {
+                get {
+                    try {
+                        return ((string)(this[this.tableLinks.RelationNameColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'RelationName\' in table \'Links\' is DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableLinks.RelationNameColumn] = value;
+                }
+            }
+
+            public bool IsRelationNameNull() {
+                return this.IsNull(this.tableLinks.RelationNameColumn);
             }
         }
 
